A friend record whose last-login text cannot be turned into a date breaks off halfway. Name and level are already stored by then, but the login time never is and the friend's picture is never requested. Text that is not a number does this, and so does a number outside the range a date can hold. One bad field should not cost the rest of the record: the ask flags and the picture request should still go through, and the stored login time should stay as it was. Missing login text should also leave it alone. Valid times must read exactly as they do now.

The handler copies fields from the incoming record straight into the matching friend entry, one after another. Right after `mLV` is set from byte 0, it calls `Convert.ToInt64` on string 2, and the comment there admits that non-numeric text throws and aborts the rest of the update. By then the level is stored, and going by the order in the header comment, the play flag and the name probably are too. Everything after that point is lost: both ask flags, the login time and the `DownloadPic` call. The entry ends up half new and half old, which is worse than either a complete update or none.

There is a second way to fail that the comment does not mention. A text such as "-1" parses without trouble, so the flags are stored, and then `DateTime.FromFileTime` throws `ArgumentOutOfRangeException` because file times cannot be negative. A number above the largest date does the same. In those cases only the login time and the picture are lost. Replacing the conversion with a tolerant parse alone would therefore fix just half of the problem; the range has to be checked as well.

The login time is only a display string here, and neither the flags nor the picture request depends on it. So an unusable value should cost that one field and nothing more. For what to store in that case I follow the rule the flags already use: a byte other than 0 or 1 leaves the stored flag unchanged. Leaving `mLoginTime` as it was matches that. Writing an empty text or a made-up date would put something new on whatever screen shows it, and I would have to check how that screen copes.

I could wrap the existing lines in a try/catch, but then the catch has to cover `FormatException`, `OverflowException` and `ArgumentOutOfRangeException`, and a broad one could hide faults from the other reads. Checking everything first and rejecting the whole record is the other option, but it would throw away a good name, level and flags for the sake of one display field. A small private method that says whether the text gives a time, and hands back the formatted text if it does, keeps the decision in one place. The formatting moves into its own method beside it, so the handler is left with a single condition around the assignment.

The parse uses `long.TryParse` with its default settings, which accepts the same integer texts as `Convert.ToInt64` does for a string. The upper bound is the ticks of `DateTime.MaxValue` minus the ticks of 1 January 1601, where file time starts. That is the limit `FromFileTime` itself applies, so nothing that converts today is refused. I prefer computing it from those two dates to writing a nineteen-digit literal that nobody can check by eye.

Take "133485735000000000" on a machine set to UTC. The present lines give 2024/1/1 9:05, with month, day and hour unpadded and the minute padded, and the new lines give the same text because the formatting expression is carried over as it stands. Now take an empty string 2. Today `Convert.ToInt64` throws `FormatException` before byte 3 is even read, so neither ask flag changes and no picture is requested. With the new lines the flags are stored, `mLoginTime` keeps its previous value and `DownloadPic` runs.

Two edge values deserve a word. "0" is a legal file time and still renders as the start of 1601 in local time; that looks odd, but it works today and I have no ground to treat it as meaning never. A null text is different: `Convert.ToInt64` turns null into 0, so it shows that same 1601 date today, whereas `TryParse` returns false and the stored time stays. I think that is the better outcome for a missing value, and it is the only input accepted today that comes out differently.

String 2 is now read after the two flag bytes instead of before them. The fields are fetched by index and the bytes are already taken out of order, so this is probably harmless, though `GetString` should be checked for any dependence on call order. The command table registers this class by its name under 11121, so the class name and `run` stay as they are, and the new members are private. The header comment needs a sentence on unusable login text, since it otherwise promises a formatted time in every case.

A test should pin the valid example with a fixed time zone, including the padded minute. It should then send "", "abc", "-1" and a twenty-digit number, each against an entry that already holds a login time, and check that the old time survives, the flags follow their bytes and the picture is requested once. The exact upper bound and the value one above it are worth a case each, because an off-by-one there would bring the exception back.

@@ -1,7 +1,8 @@
 /*
  * Handles one incoming friend record. The server-result counter rises on every call. When byte 1
  * is 1, the first friend-list entry whose ID equals string 0 gets its play flag, name, level, ask
- * flags and formatted last-login time, and then a picture download is requested for it. No entry
+ * flags and formatted last-login time, and then a picture download is requested for it. Login text
+ * that holds no usable time leaves the stored login time as it was and stops nothing else. No entry
  * changes otherwise.
  */
 using Fenvelin;
@@ -12,6 +13,10 @@
 {
 	public class SSend_FriendData : TSActionBase
 	{
+		// Largest file time that DateTime.FromFileTime accepts; file time starts at 1601/1/1.
+		private static readonly long mMaxFileTime = 
+			DateTime.MaxValue.Ticks - new DateTime(1601, 1, 1).Ticks;
+		
 		public SSend_FriendData()
 		{
 		}
@@ -40,10 +45,6 @@
 						
 						global::TPlayerData.Self.mFriendListData[i].mLV = GetByte(0);
 						
-						// String 2 carries the last login as file-time ticks in decimal text.
-						// Convert.ToInt64 throws on non-numeric text, which aborts the rest of
-						// this update.
-						long iLastLoginFileTime = Convert.ToInt64(GetString(2));
 						byte iIsAsk = GetByte(3);
 						// Values other than 0 or 1 leave the stored flag unchanged; the same holds
 						// for the re-ask byte below.
@@ -58,17 +59,11 @@
 						else if( iIsReAsk == 1 )
 							global::TPlayerData.Self.mFriendListData[i].bReAsk = true;
 						
-						// FromFileTime converts the ticks to local time.
-						DateTime iLastLoginDateTime = DateTime.FromFileTime(iLastLoginFileTime);
-						string iMin = iLastLoginDateTime.Minute.ToString();
-						// Only the minute is zero-padded, so hour 9 with minute 5 renders as 9:05,
-						// while month, day and hour stay unpadded.
-						if( iLastLoginDateTime.Minute < 10 )
-							iMin = "0" + iLastLoginDateTime.Minute;
-						
-						global::TPlayerData.Self.mFriendListData[i].mLoginTime = 
-							iLastLoginDateTime.Year + "/" + iLastLoginDateTime.Month + "/" + iLastLoginDateTime.Day
-							+ " " + iLastLoginDateTime.Hour + ":" + iMin;
+						// String 2 carries the last login. Text without a usable time leaves the
+						// stored login time unchanged, as odd values do for the flags above.
+						string iLoginTime;
+						if( TryFormatLoginTime(GetString(2), out iLoginTime) )
+							global::TPlayerData.Self.mFriendListData[i].mLoginTime = iLoginTime;
 
 						global::MGameSystem.Self.DownloadPic( global::TPlayerData.Self.mFriendListData[i] );
 						
@@ -82,5 +77,34 @@
 			
 			return;
 		}
+		
+		// Turns file-time ticks in decimal text into the displayed local time. Returns false when
+		// the text is not a number or lies outside the range of a file time.
+		private static bool TryFormatLoginTime(string iText, out string iLoginTime)
+		{
+			iLoginTime = null;
+			
+			long iFileTime;
+			if( !long.TryParse(iText, out iFileTime) )
+				return false;
+			if( iFileTime < 0 || iFileTime > mMaxFileTime )
+				return false;
+			
+			// FromFileTime converts the ticks to local time.
+			iLoginTime = FormatLoginTime(DateTime.FromFileTime(iFileTime));
+			return true;
+		}
+		
+		// Only the minute is zero-padded, so hour 9 with minute 5 renders as 9:05, while month,
+		// day and hour stay unpadded.
+		private static string FormatLoginTime(DateTime iDateTime)
+		{
+			string iMin = iDateTime.Minute.ToString();
+			if( iDateTime.Minute < 10 )
+				iMin = "0" + iDateTime.Minute;
+			
+			return iDateTime.Year + "/" + iDateTime.Month + "/" + iDateTime.Day
+				+ " " + iDateTime.Hour + ":" + iMin;
+		}
 	}
 }
